Building the export wrappers for a large symbol configuration creates far more short-lived objects than the results need. Namespace paths, direct-address strings, shadow variable names and qualified property accessor names are all assembled through lists, builders or format strings that are thrown away at once, and the address components are fetched again on every loop step. This work repeats for each exported variable or property, so it grows with the project. Please cut this temporary work. Every resulting name, path and address must stay exactly the same, as must the lookup order for shadow variables.

The cost here is not one slow algorithm but small waste repeated per exported element. Four pieces of text or path building each produce a short result through a heavier intermediate object. I infer from their purpose that they run about once per variable or property, so a project with many exported symbols pays for them that many times. I have no measurements, so I only argue from what the code visibly allocates and reads.

The namespace path is the clearest case. Both the modified and the default branch create a `List<string>` with capacity for one extra entry, add the parent's namespace, add `Parent.Name` and call `ToArray`. The capacity is already exact, so the list's backing array has the final size, yet `ToArray` copies it into a second array of the same size. Three objects are created and only one survives.

Take a default namespace of `["App"]` and a parent named `PLC_PRG`. Today that gives a list, a backing array of two entries and a copied array of two entries, and the result is `["App", "PLC_PRG"]`. With the new helper there is one array of length two: `App` is copied to index 0 and `PLC_PRG` is written at index 1. The content and order are identical.

I considered computing the path once per parent and handing the same array to every variable below it, which would save even more. But the field is a plain `string[]`, and sharing it would mean that a write through one variable shows up in all its siblings. `NameSpaceRootNode` iterates over `EffectiveNameSpace`, which is harmless, but I would have to check every other reader. Keeping one fresh array per variable preserves today's ownership.

`CalculateDirectAddress` has a different kind of waste. It stores `Variable.Address` in `directVariable` and then ignores that local for the null check and for the location switch, so the property is read three times. In the loop, `directVariable.Components` is read for each length test and again for each element. These are interface members of the language model, and whether a getter hands out a stored array or builds a copy is something I cannot assume, so one read each is the safe choice.

For an input word with components 2 and 4, the present loop tests the length three times and fetches two elements, which makes five reads of `Components`. It also needs a `StringBuilder` and its buffer to produce `%IW2.4`. The new code reads `Components` once, builds `%IW2` in a single concatenation and then appends `.4` in a second one. A single-component address such as `%IW2` needs just one concatenation.

Plain concatenation is only better because these strings are short. Each further component creates one more intermediate string, so an address with many components would eventually favour the builder again. Direct addresses normally have one or two components, perhaps three, so I accept that. I avoid collecting the pieces in an array for `string.Concat`, since that would bring back a temporary object of the kind I want to get rid of.

The edge cases of the address need care. An empty component list currently yields just the location and size letters, so the new code returns `location + size` before touching index 0. A location other than input, output or memory appends nothing today, which is why `location` starts as an empty string. The default branch still gives the size letter `B`, and the numbers are still formatted with the invariant culture.

`GetShadowVariable` walks up the signature chain and calls `string.Format` with `__Watch_{0}_{1}` at every level, which means parsing the same format each time for a simple join of four strings. `string.Concat` has an overload for exactly four strings, so only the result is allocated. The variable's name does not depend on the level, so I read it once before the loop. For signature `FB_A` and variable `Prop` both forms give `__Watch_FB_A_Prop`.

I leave the rest of that walk alone. The first match is still returned at once, and the lookup through the indexer on `sig` still happens once per level in the same order. It would be tempting to remember shadow variables between calls, but that would need a rule for when a remembered entry goes stale, and nothing here suggests one. Making the name cheaper to build carries no such risk.

`GetFullQualifiedInstanceIdentifier` starts with a default-sized `StringBuilder`, which holds 16 characters before it has to grow. Real type and property names easily exceed that. Without a library path, type `PumpControl`, prefix `__set` and name `Pressure` produce `PumpControl.__setPressure`, and the builder runs past its first buffer on the way. The new version creates `PumpControl.` and then the final string, nothing else. `TextualLanguageModelWriter` does pass `__set`, so this is the ordinary shape of the call.

The null handling carries over without a special branch. `string.Concat` treats null as empty, so a null `stGetSetPrefix` still puts the property name directly after the type name, and a prefix variable that starts as null simply contributes nothing when there is neither a forced system namespace nor a library path. The namespace loop stays a loop rather than becoming `string.Join`, because an empty namespace must not leave a stray dot at the front. A deep library namespace costs one intermediate string per component, which I expect to be rare.

With both builders gone, the `System.Text` import has no remaining purpose, so it goes as well. No signature changes: the methods keep their names, parameters and return types, and the new helper is private and static. Callers such as `NameSpaceLeafNode`, which takes over `DirectAddress`, therefore compile as before and receive equal strings.

Tests should pin down the values rather than the allocations. For addresses I would cover no address, an empty component list, one component and two components, including `%MX0.3` for a memory bool. For namespaces I would check the default and the modified branch and assert that two variables under one parent get distinct arrays. For accessor names I would cover the system namespace, a library namespace, no namespace and a null prefix. A shadow variable found only in a base signature completes the set.

@@ -13,7 +13,6 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.Utilities;
@@ -188,10 +187,12 @@
 			// Walks from the parent up through each base signature, looking for a member named
 			// "__Watch_<signature>_<variable>". For signature "FB_A" and variable "Prop", that is
 			// "__Watch_FB_A_Prop". The first match wins.
+			// Only the signature part of the name changes from level to level.
+			string variableName = variable.OrgName;
 			ISignature sig = parentSig;
 			while(sig != null)
 			{
-				string shadowNameInParent = string.Format("__Watch_{0}_{1}", sig.OrgName, variable.OrgName);
+				string shadowNameInParent = string.Concat("__Watch_", sig.OrgName, "_", variableName);
 				IVariable4 variableInParent = (IVariable4)sig[shadowNameInParent];
 				if(variableInParent != null) return variableInParent;
 				// For compiler versions at least GE_V35_10_0 but below GE_V35_10_20, only the
@@ -319,56 +320,72 @@
 			// reports as false.
 			if(Variable == null) return null;
 			IDirectVariable directVariable = Variable.Address;
-			if(Variable.Address == null) return null;
-			
-			StringBuilder result = new StringBuilder();
-			
-			switch(Variable.Address.Location)
-			{
-				case DirectVariableLocation.Input: result.Append("%I"); break;
-				case DirectVariableLocation.Output: result.Append("%Q"); break;
-				case DirectVariableLocation.Memory: result.Append("%M"); break;
-			}
-			
+			if(directVariable == null) return null;
+			
+			// Stays empty for any location other than the three below.
+			string location = "";
+			switch(directVariable.Location)
+			{
+				case DirectVariableLocation.Input: location = "%I"; break;
+				case DirectVariableLocation.Output: location = "%Q"; break;
+				case DirectVariableLocation.Memory: location = "%M"; break;
+			}
+			
+			string size;
 			switch(Variable.CompiledType.Class)
 			{
 				case TypeClass.Bit:
 				case TypeClass.Bool:
-					result.Append("X");
+					size = "X";
 					break;
 				case TypeClass.Byte:
-					result.Append("B");
+					size = "B";
 					break;
 				case TypeClass.Int:
 				case TypeClass.UInt:
 				case TypeClass.Word:
-					result.Append("W");
+					size = "W";
 					break;
 				case TypeClass.DInt:
 				case TypeClass.UDInt:
 				case TypeClass.DWord:
-					result.Append("D");
+					size = "D";
 					break;
 				// Type classes not listed above get the byte size letter "B".
 				default: 
-					result.Append("B");
+					size = "B";
 					break;
 			}
 			
-			for(int i = 0; i < directVariable.Components.Length; ++i)
-			{
-				int component = directVariable.Components[i];
-				if(i > 0) result.Append('.');
-				
-				result.Append(component.ToString(CultureInfo.InvariantCulture));
-			}
-
-			return result.ToString();
+			// Addresses have very few components, so plain concatenation creates fewer temporary
+			// objects than a StringBuilder would.
+			var components = directVariable.Components;
+			if(components.Length == 0) return location + size;
+			
+			string result = string.Concat(location, size, components[0].ToString(CultureInfo.InvariantCulture));
+			for(int i = 1; i < components.Length; ++i)
+			{
+				result = string.Concat(result, ".", components[i].ToString(CultureInfo.InvariantCulture));
+			}
+
+			return result;
 		}
 
 		internal bool HasDirectAddress
 		{
 			get { return !(string.IsNullOrEmpty(this.DirectAddress)); }
+		}
+		
+		/// <summary>
+		/// Returns a new array holding the namespace components followed by the name. It is
+		/// allocated at its final size, because this runs for nearly every exported variable.
+		/// </summary>
+		private static string[] AppendToNameSpace(string[] nameSpace, string name)
+		{
+			string[] result = new string[nameSpace.Length + 1];
+			nameSpace.CopyTo(result, 0);
+			result[nameSpace.Length] = name;
+			return result;
 		}
 		
 		/// <summary>
@@ -396,20 +413,14 @@
 				if(AbstractTopLevelSignature.IsEmptyNodeNamespace(Parent.ModifiedNamespace))
 					return new string[] { Parent.Name };
 				
-				List<string> list = new List<string>(Parent.ModifiedNamespace.Length + 1);
-				list.AddRange(Parent.ModifiedNamespace);
-				list.Add(Parent.Name);
-				return list.ToArray();
+				return AppendToNameSpace(Parent.ModifiedNamespace, Parent.Name);
 			}
 			else
 			{
 				// Only this fallback path leaves the modified flag false.
 				hasModifiedNameSpace = false;
 				
-				List<string> list = new List<string>(Parent.DefaultNamespace.Length + 1);
-				list.AddRange(Parent.DefaultNamespace);
-				list.Add(Parent.Name);
-				return list.ToArray();
+				return AppendToNameSpace(Parent.DefaultNamespace, Parent.Name);
 			}
 		}
 		
@@ -984,32 +995,24 @@
 		/// </summary>
 		public string GetFullQualifiedInstanceIdentifier(string stGetSetPrefix)
 		{
-			StringBuilder builder = new StringBuilder();
+			// Null counts as empty in string.Concat, so no namespace means no leading text.
+			string typePrefix = null;
 			if(Parent.SystemNameSpaceForced)
 			{
-				builder.Append("__SYSTEM.");
+				typePrefix = "__SYSTEM.";
 			}
 			else if(!string.IsNullOrEmpty(Parent.Signature.LibraryPath))
 			{
 				foreach(string nsComponent in Model.NamespaceDerivation.GetNamespace(Parent.Signature.LibraryPath))
 				{
-					builder.Append(nsComponent);
-					builder.Append('.');
+					typePrefix = string.Concat(typePrefix, nsComponent, ".");
 				}
 			}
 			
-			builder.Append(Parent.Signature.OrgName);
-			builder.Append('.');
+			typePrefix = string.Concat(typePrefix, Parent.Signature.OrgName, ".");
 			
 			// A null prefix leaves the property name directly after the type name.
-			if(stGetSetPrefix != null)
-			{
-				builder.Append(stGetSetPrefix);
-			}
-			
-			builder.Append(Name);
-			
-			return builder.ToString();
+			return string.Concat(typePrefix, stGetSetPrefix, Name);
 		}
 	}
 
